State reporting and reconnecting are unreliable. Disconnect during a read reports Disconnecting and Disconnected twice, a leftover read can close a newer connection, and Disconnect during a connection attempt does not stop it.

Each connection should report its end once, even if closing fails, and never affect a later one. Disconnect should abandon a running attempt. Connecting again should close the earlier connection without reporting it, and a failed attempt should leave nothing open. End of stream should count as disconnection, not as empty data, and no data should follow an end. Disposing should end a connection or attempt silently.

The trouble starts with who decides that a connection is over. Today `Disconnect` raises Disconnecting, closes `_socket` if it is connected, and raises Disconnected. Closing the socket makes the pending read in `ListenToDevice` fail, and its catch block calls `Disconnect` again. Nothing records that the end was already announced, so the second call announces it again.

Take a connected device with a read waiting and one call to `Disconnect`. The present lines give Disconnecting, Disconnected from the caller's thread and then, once the read throws, Disconnecting, Disconnected again from the listener. That is four events for one ending. With the new lines the caller takes the socket out of `_activeSocket` first, so the listener finds it gone and says nothing. Two events remain.

The duplicates are the mild form. The listener and `Disconnect` both work on the `_socket` field, not on the socket the listener was started for. If `Disconnect` is followed quickly by `Connect`, a new socket may be in the field by the time the old read fails. The old listener then calls `Disconnect` and closes the new socket. If the old read completes with data instead, the listener carries on reading from the new socket, next to the new listener and into the same `_receiveBuffer`.

A running attempt has the opposite problem. `Disconnect` closes the socket only when `IsConnected` is true, which it is not while `Connect` on the socket is still blocking. So the caller sees Disconnecting and Disconnected, the attempt goes on, and a moment later Connected arrives for a connection nobody wants any more.

The fix I settle on is ownership. `_activeSocket` holds the socket of the current attempt or connection, and whoever removes it under the lock is the one who closes it and reports. `Release` returns true to only one caller for a given socket, so the user's call, a failing read and a failed attempt cannot all announce the same ending. The socket is handed to `DoConnect`, `StartListening` and `ListenToDevice` as a parameter, so old work stays tied to its own socket.

A simpler idea is a flag set by `Disconnect` and checked in the listener's catch block. That would hide the duplicate events, but a flag on the device has to be reset by the next `Connect`, and a late read from the old connection would then see it cleared. Comparing against the socket itself has no such reset. I also keep `_socket` apart from `_activeSocket` and do not set it to null when a connection ends: code that asks the device for its state or sends through it after a disconnect should meet a closed socket, as it does now.

Cancelling must also work in the short time before the background task gets going, so I create the socket in `Connect` itself, inside the lock. It is still `Initialize` that creates it, and that only builds the object; the slow part, connecting, stays in the task after discovery is cancelled. If `Disconnect` comes before the task runs, `DoConnect` sees that its socket is no longer active and returns without raising Connecting. If it comes while the connect call blocks, closing the socket makes that call throw, and `FailConnect` stays silent because the socket is already released.

If `Initialize` returns false, `_activeSocket` becomes null and `DoConnect` gets null. It still raises Connecting, the connect call throws, and `Release(null)` matches the empty field, so Disconnected follows. The present code, by contrast, ignores the result of `Initialize` and goes on with whatever `_socket` held before. Reporting the failure is the better outcome, and the states a caller sees are the ones an ordinary failed attempt gives.

Calling `Connect` on a device that is already connected needs a decision. Today the old socket is simply dropped from the field and left open. I close it before the new attempt and report nothing for it, so the sequence is still Connecting and then the result. Raising Disconnected for the replaced connection would be defensible, but a handler that clears its screen on that state would do so in the middle of a reconnect. The form that drives this class subscribes to both events before it connects and calls `Disconnect` only when `IsConnected` is true, so neither path changes for it beyond losing the duplicates.

The read loop has its own flaw at the end of a stream. Suppose the device sends 17 bytes and the next read returns 0. Today the listener raises an event with 17 bytes, then one with an empty array, and while the socket still calls itself connected it reads again and can keep raising empty arrays. For a .NET stream a result of 0 means there is nothing more to come, so the new loop stops there: one event with 17 bytes, then Disconnecting and Disconnected. It also checks after each read that the socket is still active, so a chunk arriving after the user has disconnected is dropped.

Turning the self-call into a while loop lets the buffer be a local that belongs to one listener. That makes the `_receiveBuffer` field pointless. `OnReceiveEnded` goes with it, since it is a private second version of the same receive step, written against the shared field and socket, and the new receive path has no place for it. Listeners still get a copy of each chunk, because the next read overwrites the buffer.

Closing can itself throw. In `Disconnect` today that would skip the Disconnected event and hand the exception to the caller, and from the listener's catch block it would escape an `async void` method. Since the connection is given up either way, `CloseSocket` swallows the failure and the final state is still raised. A failed attempt goes through the same helper, so its socket is closed too, and a caller still sees only Disconnected after a failed Connecting.

`Dispose` today does nothing for an attempt that is still connecting, and leaves the listener to discover that the socket is gone. It now releases whatever is active and closes it, with no events. I close the socket and do not dispose the Java wrapper, because a blocked connect or read may still be using that object and close is the call meant to interrupt it. One thing I leave open: events are raised outside the lock, so a `Disconnect` landing exactly between the `IsActive` check and the Connected event can still see the two reordered. Holding the lock while handlers run would risk a deadlock with a handler that waits for the UI thread, which is worse.

Tests should pin down the event sequences. With a device at the other end: connect and disconnect gives Connecting, Connected, Disconnecting, Disconnected and nothing more; disconnecting during an attempt never yields Connected afterwards in the ordinary case; a disconnect followed at once by a connect leaves the second connection alive after the first read has failed; a remote close gives one pair of ending states and no empty data. `Disconnect` with nothing connected must still raise both states, as it does now.

@@ -38,7 +38,10 @@
         private BluetoothDevice _device;
         private BluetoothSocket _socket;
         private BluetoothAdapter _hostAdapter;
-        private byte[] _receiveBuffer;
+        // The socket of the current attempt or connection; whoever takes it out closes it and
+        // reports the end. _socket keeps the last socket even after it was closed.
+        private BluetoothSocket _activeSocket;
+        private readonly object _socketLock = new object();
         private byte[] _sendBuffer;
 
         /// <summary>
@@ -50,6 +53,7 @@
         /// <summary>
         /// Occurs when the state of the device changed.
         /// <para>E.g. (dis)connect</para>
+        /// <para>The end of a connection is reported once, whichever side caused it.</para>
         /// </summary>
         public event EventHandler<OzBluetoothArgs> OnStateChanged;
 
@@ -81,7 +85,6 @@
         {
             _device = device;
             _hostAdapter = adapter;
-            _receiveBuffer = new byte[BufferSize];
             _sendBuffer = new byte[BufferSize];
         }
 
@@ -111,8 +114,21 @@
         /// </summary>
         public void Connect()
         {
+            BluetoothSocket previous;
+            BluetoothSocket socket;
+
+            lock (_socketLock)
+            {
+                previous = _activeSocket;
+
+                // A new socket is created on every attempt, so a socket closed by Disconnect is
+                // not reused. It is set here, so Disconnect can stop the attempt from now on.
+                _activeSocket = Initialize() ? _socket : null;
+                socket = _activeSocket;
+            }
+
             // Returns at once; the outcome is reported only through OnStateChanged events.
-            Task.Factory.StartNew(() => { DoConnect(); });
+            Task.Factory.StartNew(() => { DoConnect(socket, previous); });
         }
 
         /// <summary>
@@ -120,19 +136,18 @@
         /// </summary>
         public void Disconnect()
         {
-            // Both states are raised even when no socket is connected.
-            CallOnSateChanged(OzConnectionState.Disconnecting);
-
-            if (_socket != null && _socket.IsConnected)
-            {
-                _socket.Close();
-            }
-
-            CallOnSateChanged(OzConnectionState.Disconnected);
-        }
-
-        private void DoConnect()
-        {
+            // Both states are raised even when there is nothing to close.
+            CloseAndReport(ReleaseActive());
+        }
+
+        private void DoConnect(BluetoothSocket socket, BluetoothSocket previous)
+        {
+            // A connection replaced by this attempt is closed without reporting it.
+            CloseSocket(previous);
+
+            // Disconnect, Dispose or a newer Connect came before this attempt started.
+            if (!IsActive(socket)) { return; }
+
             try
             {
                 CallOnSateChanged(OzConnectionState.Connecting);
@@ -141,27 +156,24 @@
                 // attempt.
                 _hostAdapter.CancelDiscovery();
 
-                // A new socket is created on every attempt, so a socket closed by Disconnect is
-                // not reused.
-                Initialize();
-
-                _socket.Connect();
-
-                if (_socket.IsConnected)
+                // Throws when no socket could be created, or when it is closed in the meantime.
+                socket.Connect();
+
+                if (!socket.IsConnected)
+                {
+                    FailConnect(socket);
+                }
+                else if (IsActive(socket))
                 {
                     CallOnSateChanged(OzConnectionState.Connected);
 
-                    StartListening();
+                    StartListening(socket);
                 }
-                else
-                {
-                    CallOnSateChanged(OzConnectionState.Disconnected);
-                }
             }
             catch (Exception)
             {
                 // Any failure while connecting is reported as Disconnected rather than thrown.
-                CallOnSateChanged(OzConnectionState.Disconnected);
+                FailConnect(socket);
             }
         }
 
@@ -176,62 +188,47 @@
             _socket.OutputStream.BeginWrite(data, 0, data.Length, OnSendEnded, _socket);
         }
 
-        private Task StartListening()
-        {
-            return Task.Factory.StartNew(() => { ListenToDevice(); });
-        }
-
-        /// <summary>
-        /// Reads one chunk, then calls itself for the next; the loop stops when the socket is
-        /// closed or a read throws.
-        /// </summary>
-        private async void ListenToDevice()
-        {
-            try
-            {
-                if (!_socket.IsConnected) { return; }
-
-                // count can be anything up to BufferSize, e.g. 17 of 2048 bytes.
-                var count = await _socket.InputStream.ReadAsync(_receiveBuffer, 0, BufferSize);
-                var data = new byte[count];
-
-                // Copied out because _receiveBuffer is overwritten by the next read while
-                // listeners may still hold the data.
-                Array.Copy(_receiveBuffer, data, count);
-
-                CallOnDataReceived(data);
-
-                if (!_socket.IsConnected) { return; }
-
-                ListenToDevice();
+        private Task StartListening(BluetoothSocket socket)
+        {
+            return Task.Factory.StartNew(() => { ListenToDevice(socket); });
+        }
+
+        /// <summary>
+        /// Reads chunk after chunk from the given socket; the loop stops when the socket is no
+        /// longer the active one, the stream ends or a read throws.
+        /// </summary>
+        private async void ListenToDevice(BluetoothSocket socket)
+        {
+            try
+            {
+                var buffer = new byte[BufferSize];
+
+                while (IsActive(socket) && socket.IsConnected)
+                {
+                    // count can be anything up to BufferSize, e.g. 17 of 2048 bytes.
+                    var count = await socket.InputStream.ReadAsync(buffer, 0, BufferSize);
+
+                    // 0 is the end of the stream. Data of an ended connection is dropped.
+                    if (count <= 0 || !IsActive(socket)) { break; }
+
+                    var data = new byte[count];
+
+                    // Copied out because buffer is overwritten by the next read while
+                    // listeners may still hold the data.
+                    Array.Copy(buffer, data, count);
+
+                    CallOnDataReceived(data);
+                }
             }
             catch (Exception)
             {
-                // A read failure, including one caused by closing the socket, ends in the
-                // Disconnected state.
-                Disconnect();
-            }
-        }
-
-        private void OnReceiveEnded(IAsyncResult ar)
-        {
-            try
-            {
-                if (!_socket.IsConnected) { return; }
-
-                var count = _socket.InputStream.EndRead(ar);
-                var data = new byte[count];
-
-                Array.Copy(_receiveBuffer, data, count);
-
-                CallOnDataReceived(data);
-
-                if (!_socket.IsConnected) { return; }
-
-                _socket.InputStream.BeginRead(_receiveBuffer, 0, BufferSize, OnReceiveEnded, _socket);
-            }
-            catch (Exception)
-            {
+                // A read failure, including one caused by closing the socket, ends the loop.
+            }
+
+            // Not reported again when Disconnect or a newer Connect took the socket already.
+            if (Release(socket))
+            {
+                CloseAndReport(socket);
             }
         }
 
@@ -251,6 +248,70 @@
             }
         }
 
+        private bool IsActive(BluetoothSocket socket)
+        {
+            lock (_socketLock)
+            {
+                return _activeSocket == socket;
+            }
+        }
+
+        /// <summary>
+        /// Takes the given socket out of use. Only the caller that gets true may report its end.
+        /// </summary>
+        private bool Release(BluetoothSocket socket)
+        {
+            lock (_socketLock)
+            {
+                if (_activeSocket != socket) { return false; }
+
+                _activeSocket = null;
+
+                return true;
+            }
+        }
+
+        private BluetoothSocket ReleaseActive()
+        {
+            lock (_socketLock)
+            {
+                var socket = _activeSocket;
+                _activeSocket = null;
+
+                return socket;
+            }
+        }
+
+        private void FailConnect(BluetoothSocket socket)
+        {
+            if (!Release(socket)) { return; }
+
+            CloseSocket(socket);
+            CallOnSateChanged(OzConnectionState.Disconnected);
+        }
+
+        private void CloseAndReport(BluetoothSocket socket)
+        {
+            CallOnSateChanged(OzConnectionState.Disconnecting);
+            CloseSocket(socket);
+            CallOnSateChanged(OzConnectionState.Disconnected);
+        }
+
+        private void CloseSocket(BluetoothSocket socket)
+        {
+            if (socket == null) { return; }
+
+            try
+            {
+                // Also makes a connect or read that still waits on the socket fail.
+                socket.Close();
+            }
+            catch (Exception)
+            {
+                // The socket is given up either way.
+            }
+        }
+
         private void CallOnSateChanged(OzConnectionState state)
         {
             OnStateChanged.Raise(this, new OzBluetoothArgs(state));
@@ -263,11 +324,8 @@
 
         public void Dispose()
         {
-            // The socket is disposed only while it is connected.
-            if (_socket != null && _socket.IsConnected)
-            {
-                _socket.Dispose();
-            }
+            // Ends a connection or a running attempt without raising any state.
+            CloseSocket(ReleaseActive());
         }
     }
 }
